An Aktivität stores when it is due and when it was done, but it cannot say where it stands: open, due today, overdue or done. Every view that wants to highlight late entries or show the remaining days has to work this out from the raw dates, and different views can easily disagree. The entry should provide both answers itself, for the current time and for any given time, and announce them whenever one of its own values that they depend on changes. An entry flagged as Termin with a time should count as overdue once that time has passed. Existing properties, their notifications and the sort order stay as they are.

The class is a plain holder of values today. The setters of FälligAm and ErledigtAm compare with Nullable.Equals, store the value and raise a notification for their own name, and the IstTermin setter raises one for its name too. Nothing in the entry combines these three values, although together they decide whether the entry is late. Someone who wants to colour an overdue row has to fetch the dates, compare them with the clock and remember that a done entry is never late.

That rule belongs next to the data. AktivitätViewModel reads FälligAm from its Original and sets ErledigtAm back to null there, so the model object is where the state really changes. If the rule lives in each view, one of them will probably compare the full DateTime while another compares only the day, and the same entry then looks late in one place and fine in the other.

I want two answers: a state and a number of days. A single overdue boolean would be smaller, but it cannot separate an entry due today from one due next month, and it hides the difference between an entry without a due date and one that is done. An enum with five values keeps these cases apart. The day count sits beside it because the state alone cannot tell one day late from thirty.

The order of the checks matters. A done date wins over everything, so an entry finished after its due date is Erledigt and not Überfällig. I accept any done date, even one in the future, because the mere presence of ErledigtAm is the signal. Only then does a missing due date lead to OhneFrist. The day count follows the same idea and is null in both cases, since counting down to a finished entry means nothing.

For the comparison itself I work with calendar days. An ordinary entry is due on a day, so it should not turn late at one minute past midnight on that very day, which is what comparing FälligAm directly with the current time would do for a date without a time. Subtracting the two Date parts gives whole days without rounding. It also avoids computing the end of the due day by adding a day, which would throw for the largest possible DateTime.

A Termin is different on its own day. Once its time has passed it is over, even if the day is not. So when the day difference is zero and IstTermin is set, I compare the full values. There is one trap: a Termin entered with only a date carries midnight as its time and would count as late from the first moment of the day. I therefore read midnight as no time given. A real Termin at exactly midnight is then treated by the day, which I consider the smaller mistake.

Take an entry due on 15 March 2024 at 14:30, not done, looked at on the same day at 16:00. At present the object yields only the raw FälligAm, and the reader has to decide what it means. With the new rule the day difference is 0. If IstTermin is true, 14:30 lies before 16:00 and the state is Überfällig; if it is false, the state is HeuteFällig. The day count is 0 either way, so the count alone cannot replace the state. Looked at on 18 March, the count is -3 and both variants are Überfällig.

Both answers depend on the clock, which makes them awkward to test if they read it themselves. I put the rule into methods that take the reference time and let the two bindable properties pass DateTime.Now. This also lets a caller ask how things stand at some other time. I rely on the stored dates being local times, as the comparison does not convert anything; that is probably how they are entered, but it still has to be checked.

The notifications need care, because a binding to a computed property only refreshes when someone announces it. Changing either date affects both answers, so both setters announce both names after their own. Changing IstTermin can affect only the state, never the number of days, so that setter announces just the state. All of this happens behind the existing guards, so assigning an equal value still stays silent, and the notification for the property itself still comes first.

I considered announcing the derived values only when they really differ before and after the assignment. That looks tidier, but both sides would be computed with the current clock, while a view may still show a value read yesterday. If the clock has moved the state on in between, the comparison can find no difference and leave the stale display in place. An occasional superfluous announcement is cheaper. Time passing alone still announces nothing, so the property comment says that a long-open view has to read again.

Existing users should be unaffected. Creating an entry with VorgangId or copying ErledigtAm and Beschreibung in an initialiser works as before, and AktivitätenManager names its fields one by one, so two computed getters probably do not end up in storage. What a listener does notice is the extra property names after a change to a date or the flag. If the base class copies properties by reflection, it has to cope with ones that have no setter; that is worth checking. AktivitätViewModel will probably need its own forwarding before the answers appear on screen, which is a separate step.

Tests should pin the rule with fixed reference times: no due date, a due date one day ahead, the due day itself, one day past, and a late entry that has a done date. For a Termin they should cover a moment before, exactly at and after its time, where exactly at is still HeuteFällig, plus the midnight case. For notifications, a date change should raise three names with the property's own first, a change of IstTermin should raise two, and repeating the same value should raise none.

@@ -1,13 +1,31 @@
 /*
  * Models one entry belonging to a Vorgang, with a type id, an order number, a description, due and
- * done dates and a flag. Each setter notifies only when the value changes. CompareTo sorts by
- * OrderNr and falls back to Id when the order numbers tie.
+ * done dates and a flag. Each setter notifies only when the value changes; the setters of the dates
+ * and the flag then also announce the due state derived from them. CompareTo sorts by OrderNr and
+ * falls back to Id when the order numbers tie.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using Lib.ViewModels;
 
 namespace Lib.Model;
+/// <summary>
+/// Where an Aktivität stands with regard to its due and done dates.
+/// </summary>
+public enum Fälligkeitsstatus
+{
+    /// <summary>Not done and without a due date.</summary>
+    OhneFrist,
+    /// <summary>Not done, due on a later day.</summary>
+    Offen,
+    /// <summary>Not done, due on the day in question.</summary>
+    HeuteFällig,
+    /// <summary>Not done although the due date has passed.</summary>
+    Überfällig,
+    /// <summary>A done date is set, whether in time or late.</summary>
+    Erledigt
+}
+
 public class Aktivität : EditableViewModel, IComparable<Aktivität>
 {
     private int _vorgangId;
@@ -64,6 +82,10 @@
     }
 
     private DateTime? _fälligAm;
+    /// <summary>
+    /// For the due state the time of day counts only if IstTermin is set; otherwise the entry is due
+    /// until the end of the day.
+    /// </summary>
     public DateTime? FälligAm
     {
         get => _fälligAm;
@@ -74,6 +96,7 @@
             if (Nullable.Equals(value,_fälligAm)) return;
             _fälligAm = value;
             OnPropertyChanged("FälligAm");
+            MeldeFälligkeit();
         }
     }
 
@@ -88,6 +111,7 @@
             if (Nullable.Equals(value,_erledigtAm)) return;
             _erledigtAm = value;
             OnPropertyChanged("ErledigtAm");
+            MeldeFälligkeit();
         }
     }
 
@@ -100,8 +124,21 @@
             if (value == _istTermin) return;
             _istTermin = value;
             OnPropertyChanged("IstTermin");
+            // The flag has no influence on TageBisFällig.
+            OnPropertyChanged("Fälligkeit");
         }
     }
+
+    /// <summary>
+    /// Due state at the current time. Only the setters announce it, not the passing of time, so a
+    /// view that stays open for long has to read it again.
+    /// </summary>
+    public Fälligkeitsstatus Fälligkeit => BerechneFälligkeit(DateTime.Now);
+
+    /// <summary>
+    /// Calendar days from today to the due date, see BerechneTageBisFällig.
+    /// </summary>
+    public int? TageBisFällig => BerechneTageBisFällig(DateTime.Now);
 
     public int CompareTo(Aktivität? other)
     {
@@ -111,4 +148,39 @@
         if (compareTo == 0) compareTo = Id.CompareTo(other.Id);
         return compareTo;
     }
+
+    /// <summary>
+    /// Due state as seen at the given time. A done date takes precedence over any due date.
+    /// </summary>
+    public Fälligkeitsstatus BerechneFälligkeit(DateTime zeitpunkt)
+    {
+        if (ErledigtAm.HasValue) return Fälligkeitsstatus.Erledigt;
+        if (!FälligAm.HasValue) return Fälligkeitsstatus.OhneFrist;
+
+        var fällig = FälligAm.Value;
+        var tage = (fällig.Date - zeitpunkt.Date).Days;
+        if (tage < 0) return Fälligkeitsstatus.Überfällig;
+        if (tage > 0) return Fälligkeitsstatus.Offen;
+
+        // On the due day itself only a Termin with a time can be over already. Midnight is read as
+        // a date without a time.
+        var hatUhrzeit = IstTermin && fällig.TimeOfDay != TimeSpan.Zero;
+        return hatUhrzeit && fällig < zeitpunkt ? Fälligkeitsstatus.Überfällig : Fälligkeitsstatus.HeuteFällig;
+    }
+
+    /// <summary>
+    /// Calendar days from the given time to the due date, negative once that day has passed. Null if
+    /// there is no due date or the entry is done.
+    /// </summary>
+    public int? BerechneTageBisFällig(DateTime zeitpunkt)
+    {
+        if (ErledigtAm.HasValue || !FälligAm.HasValue) return null;
+        return (FälligAm.Value.Date - zeitpunkt.Date).Days;
+    }
+
+    private void MeldeFälligkeit()
+    {
+        OnPropertyChanged("Fälligkeit");
+        OnPropertyChanged("TageBisFällig");
+    }
 }
